In the plate preview, the cells in the unused band of DISH35, DISH60, GLASS and CCHIP vessels look exactly like usable cells: the same plain outline on the same background. Nothing in the picture tells the operator that these positions hold no sample area. The background image should show them as unavailable at a glance, with a muted pattern inside the cell, wherever that preview is used. Usable cells, all outlines, the labels and the layout must look as they do today, and vessels without such a band must not change at all.

The background renderer walks a list of grid cells and outlines each one at a position built from DrawPlateArea, the two cell distances and the cell's Row and Column. The comment above that step says it plainly: every cell is outlined, whatever its bContain value. So the program does distinguish cells inside the unused band from the others, and PlatePointContain answers that question, but the answer never reaches the picture. That is the whole cause. The geometry is right; only a visual difference is missing.

Take a DISH35 with its drawing area at (28, 31), both distances 12 and both radii 5. The cell at Row 10, Column 2 lands at x = 28 + 12 * 10 = 148 and y = 31 + 12 * 2 = 55, and is 10 by 10. Today it gets one DrawRectangle call and nothing inside. The cell at Row 8, Column 2 lands at (124, 55) and gets exactly the same treatment, although Row 10 is in the band and Row 8 is not. With the new step, Row 10 is first filled with a hatch over the same 10 by 10 rectangle and then outlined as before, while Row 8 still gets only its outline.

I considered leaving the band cells out altogether, which would be even shorter. That would open a hole in the grid, and an operator could take it for a drawing fault or lose track of how the remaining cells line up with the labels. Keeping the outline and muting the inside says that the position exists in the grid but is not available, and it leaves the layout alone. A flat grey fill would also work, but a hatch is harder to confuse with a solid cell colour that a form paints on top.

To decide which cells to hatch, I ask PlatePointContain with wp.Row and wp.Column. The order matters and is easy to get wrong: Row is multiplied by DrawHorizonDistance, so it is the index across and belongs in the first argument, while Column steps downwards and belongs in the second. Using the same two values that place the rectangle means the mark and the position cannot disagree. I put a short comment there, because the names suggest the opposite.

The outline code currently spells out the same rectangle twice, once for the arc and once for the plain rectangle. A third copy for the hatch would be one more expression to keep in step, so I compute the cell rectangle once and use it for all three. The values are the same float expressions, so the existing outlines should not move by a pixel. The hatch goes down before the outline of the same cell, so the line stays on top, including where a neighbouring band cell shares an edge.

The hatch itself becomes a small helper beside the other per-vessel drawing helpers. It creates the brush, passes it to PlateFillDrawByVessel so that the shape follows the vessel type, and disposes it. HatchBrush lives in System.Drawing.Drawing2D; the smoothing settings probably come from there already, so I expect no new import. Creating a brush per band cell is slightly wasteful, but there are fewer than a hundred such cells and the background is not drawn per cell at interaction speed, so I prefer the simple signature.

I do not make this a parameter of DrawPlateBackgroundImage. Several forms use that bitmap as the plate background, among them the stage, focus and position editing views, and the wish is that all of them show the band. A switch that each would have to turn on would leave the previews inconsistent. The signature therefore stays as it is and every existing call compiles unchanged; what those callers notice is the hatch in the four banded vessel types. Anything they paint over the background still covers it.

A test should render a DISH35 background and check that the inside of a cell at Row 9 and at Row 16 contains only the two hatch greys, 200 and 240, while Row 8 and Row 17 keep the panel colour inside. A GLASS vessel should pin the other direction, with a band running across the plate, because that is where swapped arguments would show up. A WELL96 background should come out identical to the present one, since no cell there is excluded. The comments that describe the outlining step and the band also need to mention the hatch, or they would be misleading.

@@ -6,8 +6,9 @@
  * for each vessel type. The drawing methods read that object's grid counts (nX, nY), cell spacing
  * (DrawHorizonDistance, DrawVerticalDistance) and cell radii, so a VESSELINFO built for the same
  * preview size is needed before drawing. DISH35, DISH60, GLASS and CCHIP have a band of unused
- * columns or rows. PlatePointContain marks that band, the label code renumbers around it, and
- * DrawAllImageBackground packs the remaining cells so the band leaves no gap. Cell shapes follow
+ * columns or rows. PlatePointContain marks that band, the label code renumbers around it,
+ * DrawPlateBackgroundImage hatches its cells, and DrawAllImageBackground packs the remaining
+ * cells so the band leaves no gap. Cell shapes follow
  * the vessel type: the helpers draw rectangles for a fixed list of types and circles or ellipses
  * for the rest.
  */
@@ -24,7 +25,8 @@
     public partial class ClassFunctions
     {
         /// <summary>
-        /// Background graphics function of all wells on the plate in Preview
+        /// Background graphics function of all wells on the plate in Preview.
+        /// Cells in the unused band of the vessel are hatched to show that they are not available.
         /// </summary>
         /// <param name="vesselInfo"></param>
         /// <param name="plateSize"></param>
@@ -174,17 +176,31 @@
                                 g.DrawString(st, fnText, Brushes.Black, (float)vesselInfo.DrawPlateArea.X + (float)vesselInfo.DrawHorizonDistance * wp.Row + (float)(vesselInfo.DrawPlateRadiusX * 2 - (double)fSize.Width) / 2, (float)vesselInfo.DrawPlateArea.Y - fSize.Height - 1);
                             }
 
-                            // Every cell in the list is outlined, whatever its bContain value, at
-                            // the same grid position its labels use. The listed multi-well plates
-                            // get a full circle (an arc from 0 through 360 degrees); every other
-                            // type, WELL384 included, gets a rectangle.
+                            // The cell sits at the same grid position its labels use. Row counts
+                            // across the plate and Column counts down it.
+                            RectangleF rcCell = new RectangleF(
+                                (float)vesselInfo.DrawPlateArea.X + (float)vesselInfo.DrawHorizonDistance * wp.Row,
+                                (float)vesselInfo.DrawPlateArea.Y + (float)vesselInfo.DrawVerticalDistance * wp.Column,
+                                (float)(vesselInfo.DrawPlateRadiusX * 2),
+                                (float)(vesselInfo.DrawPlateRadiusY * 2));
+
+                            // Cells in the unused band, such as Rows 9 to 16 on DISH35, are hatched
+                            // first so that their outline stays on top.
+                            if (!PlatePointContain(vesselInfo.VesselType, wp.Row, wp.Column))
+                            {
+                                PlateUnusedDrawByVessel(g, vesselInfo, rcCell);
+                            }
+
+                            // Every cell in the list is outlined, hatched or not. The listed
+                            // multi-well plates get a full circle (an arc from 0 through 360
+                            // degrees); every other type, WELL384 included, gets a rectangle.
                             if (vesselInfo.VesselType == Global.VESSELTYPE.WELL6 || vesselInfo.VesselType == Global.VESSELTYPE.WELL8 || vesselInfo.VesselType == Global.VESSELTYPE.WELL12 || vesselInfo.VesselType == Global.VESSELTYPE.WELL24 ||
                             vesselInfo.VesselType == Global.VESSELTYPE.WELL48 || vesselInfo.VesselType == Global.VESSELTYPE.WELL96 || vesselInfo.VesselType == Global.VESSELTYPE.WELL96WH)
                             {
-                                g.DrawArc(outline, new RectangleF((float)vesselInfo.DrawPlateArea.X + (float)vesselInfo.DrawHorizonDistance * wp.Row, (float)vesselInfo.DrawPlateArea.Y + (float)vesselInfo.DrawVerticalDistance * wp.Column, (float)(vesselInfo.DrawPlateRadiusX * 2), (float)(vesselInfo.DrawPlateRadiusY * 2)), 0, 360);
+                                g.DrawArc(outline, rcCell, 0, 360);
                             }
                             else
-                                g.DrawRectangle(outline, (float)vesselInfo.DrawPlateArea.X + (float)vesselInfo.DrawHorizonDistance * wp.Row, (float)vesselInfo.DrawPlateArea.Y + (float)vesselInfo.DrawVerticalDistance * wp.Column, (float)(vesselInfo.DrawPlateRadiusX * 2), (float)(vesselInfo.DrawPlateRadiusY * 2));
+                                g.DrawRectangle(outline, rcCell.X, rcCell.Y, rcCell.Width, rcCell.Height);
                         }
                     }
                 }
@@ -287,6 +303,22 @@
             else
             {
                 g.FillEllipse(brush, rectangle);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills a cell of the unused band with a light hatch, in the cell shape of the vessel.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="dishinfo"></param>
+        /// <param name="rectangle"></param>
+        public static void PlateUnusedDrawByVessel(Graphics g, VESSELINFO dishinfo, RectangleF rectangle)
+        {
+            // Grey lines on a lighter grey keep the cell muted next to the white usable cells.
+            using (HatchBrush unused = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.FromArgb(200, 200, 200), Color.FromArgb(240, 240, 240)))
+            {
+                PlateFillDrawByVessel(g, dishinfo, unused, rectangle);
             }
         }
 
